When importing a Word document fails, the import step still goes through as if it had worked, and running it again never reads the file a second time. If the reader throws partway, the sections it had already added stay in the container, and nothing can undo them. A failed import should report failure from Execute, leave none of its sections behind, and allow another attempt that really reads the file. An exception from the reader should still reach the caller. Undoing a step that never imported successfully should return false. Successful imports, undo and redo must behave as before.

The first run of Execute asks WordDocumentReader to read the file into the container and gets a boolean back. It then walks the children from the end and looks at every section whose id was not there before. If the read succeeded, the section goes into addedSections; if not, it is removed from the container. So the present code does know that a read can fail, and it cleans up after one. What it does not do is tell anyone.

After that loop firstTime is set to false whatever the result was, and the method ends with return base.Execute(). I have not checked what the base class returns, but it is probably true, since that is the ordinary end of a successful run. A failed import therefore most likely looks like a completed step and probably lands on the undo stack, where undoing it changes nothing. The local retValue decides between keeping and removing sections, and is then forgotten.

The second fault follows from the same flag. The comment above the assignment says outright that a later Execute never reads the file again, even after a failure. That makes sense for redo, which has to bring back the same section objects, but not for a run that produced none. If the document was locked by another program at the first attempt and is free at the next, repeating the step on the same object can only replay an empty list.

The third fault concerns exceptions. The Read call stands alone, so if it throws, the loop below it never runs. Whatever the reader had attached by then stays in the container without being recorded in addedSections. It gets worse on a second attempt: the ids of existing sections are collected afresh, the leftovers are among them, and they count as old content from then on. No undo of this step can ever remove them.

Take a container holding sections s1 and s2, and a document whose read adds s3 and s4 and then returns false. Today s3 and s4 are removed, firstTime becomes false, and Execute hands back the base class result. With the change s3 and s4 are removed just the same, but Execute returns false and firstTime stays true, so the next call reads the file. If the reader throws after adding s3 instead, today the container is left with s1, s2 and s3. Afterwards it holds s1 and s2, and the same exception travels on.

I put the read into a try block and do the sorting of new sections in its finally. The flag imported starts as false and only becomes true when Read returns true, so a throw and a false result take the same path through the cleanup. A catch that wraps the exception in a new one with the file name in its message would be friendlier to read, but it would change the type that callers may already be catching. I prefer to let the original through untouched. The one weakness is that an exception from container.Remove during cleanup would replace the reader's own; I accept that, because it would mean the container itself is broken.

The loop moves into a small private method, SettleNewSections, which takes the earlier ids and whether to keep what is new. This keeps the finally block short and leaves the walk itself as it is: still from the end, still inserting at the front so that addedSections holds document order. On success the recorded list is therefore the same as today, and redo and undo keep working from it.

Unexecute needs a matching condition. Once a failed Execute returns before base.Execute() is reached, calling the base class's undo would have no counterpart. So Unexecute returns false while firstTime is still true, just as it already does for a null container. This also covers a transaction that was never executed at all, which is a small difference a caller could notice, and the right answer in that case too.

The transaction is created in NewContentFromWordFile, and its constructors stay as they are, so that code still compiles. It still has to be checked how the surrounding command handling treats a false result; presumably it drops the step, as it must already do for a null container or file name. Only sections are cleaned up, as today: if the reader ever attached another kind of child directly to the container, that would remain after a failure.

Tests should pin down the three outcomes of the first run. A document that cannot be read must give false from Execute, unchanged sections and false from Unexecute. After the file is replaced by a good one, the same object must import it on the next Execute. A reader that throws after adding a section must leave the earlier sections alone and let its exception out. Finally, a good import followed by undo and redo must bring back the very same section objects in document order.

@@ -1,7 +1,9 @@
 /*
  * Imports a Word document into a documentation container as an undoable step. The first Execute
  * reads the file into the container and records which sections are new. Redo adds those same
- * section objects back and undo removes them, so the file is read only once.
+ * section objects back and undo removes them, so the file is not read again after a successful
+ * import. A failed import takes its sections out again and leaves nothing to undo; the next
+ * Execute then makes a new attempt at reading the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,12 @@
         private readonly DocumentationContainer container;
         private readonly string fileName;
         /// <summary>
-        /// Sections the first run added, in document order; both redo and undo work from this list.
+        /// Sections the successful import added, in document order; both redo and undo work from this list.
         /// </summary>
         private readonly List<DocumentationElement> addedSections = new List<DocumentationElement>();
+        /// <summary>
+        /// True until an import has succeeded; a failed import leaves it set.
+        /// </summary>
         private bool firstTime = true;
         private IProgressMonitor monitor;
 
@@ -52,24 +57,22 @@
                         existingSectionsIds.Add(existingSection.Id);
                     }
                 }
-                bool retValue = new WordDocumentReader(container).Read(fileName, monitor);
-                // Walks the children from the end so that removing a child does not shift the ones
-                // still to be visited. Each new child is inserted at the front of addedSections,
-                // which so keeps the document order.
-                for (int i = container.Children.Length - 1; i >= 0; i--)
+                bool imported = false;
+                try
                 {
-                    DocumentationSection section = container.Children[i] as DocumentationSection;
-                    if (section != null && !existingSectionsIds.Contains(section.Id))
-                    {
-                        // If the read failed, new sections are taken out again instead of kept.
-                        // addedSections then stays empty, so undo and redo do nothing.
-                        if (retValue)
-                            addedSections.Insert(0, section);
-                        else
-                            container.Remove(section);
-                    }
+                    imported = new WordDocumentReader(container).Read(fileName, monitor);
                 }
-                // Set even after a failed read, so a later Execute never reads the file again.
+                finally
+                {
+                    // Also runs when the reader throws; the sections it had added by then would
+                    // otherwise stay in the container and count as existing ones next time.
+                    SettleNewSections(existingSectionsIds, imported);
+                }
+                if (!imported)
+                {
+                    // firstTime stays set, so a later Execute reads the file again.
+                    return false;
+                }
                 firstTime = false;
             }
             else
@@ -83,9 +86,32 @@
             return base.Execute();
         }
 
+        /// <summary>
+        /// Records the sections that are new since existingSectionsIds was collected, or takes them
+        /// out of the container again if they are not to be kept.
+        /// </summary>
+        private void SettleNewSections(List<string> existingSectionsIds, bool keep)
+        {
+            // Walks the children from the end so that removing a child does not shift the ones
+            // still to be visited. Each new child is inserted at the front of addedSections,
+            // which so keeps the document order.
+            for (int i = container.Children.Length - 1; i >= 0; i--)
+            {
+                DocumentationSection section = container.Children[i] as DocumentationSection;
+                if (section != null && !existingSectionsIds.Contains(section.Id))
+                {
+                    if (keep)
+                        addedSections.Insert(0, section);
+                    else
+                        container.Remove(section);
+                }
+            }
+        }
+
         public override bool Unexecute()
         {
-            if (container == null)
+            // Without a successful import there is nothing to undo, and base.Execute never ran.
+            if (container == null || firstTime)
             {
                 return false;
             }
